Only one of the per-scale axle switches can be changed from the program. Weighing can be turned on or off for a scale, but the axle display and the axle print can only be read, so changing them means editing the stored configuration by other means.

Let the program turn the display and the print on or off for a given scale too, and report whether the scale is configured, as is already done for weighing. A print choice made while the service is inactive must be kept and apply once the service is active. Everything that works today must behave the same.

The class reads three on/off settings for a scale: whether weighing is enabled, whether the axle display is enabled and whether the axle print is enabled. Only the first has a counterpart that writes. SetWeighingEnabled looks up the instance of the scale, stores the value under param_WeighingEnabled, and then starts or stops the manager. For param_DisplayAxel and param_PrintAxel there is a read through GetParameter and nothing else, so a screen that wants to offer those two choices has to go round this class and know the component and parameter names itself.

The gap is not a technical limit. The SetParameter call in SetWeighingEnabled takes the component name, the instance, the parameter name and a bool, and the two missing settings have exactly that shape: their getters pass the same component and instance, and convert the result with Convert.ToBoolean. The write path already exists, but it is tied to a single parameter name inside a method that also drives AxleManager.

I therefore add one setter for the display and one for the print, next to the existing one and with the same contract: they take the scale and the wanted value, and return true when the value is stored or false when the scale has no configured instance. Keeping the bool result matters, because a caller that already handles false from SetWeighingEnabled can treat all three alike. I also mirror the visibility of the matching getters, so the display setter is internal and the print setter is public.

Copying the lookup and the SetParameter call into each setter would work, but it would give three versions of the same few lines. I prefer a private helper, storeSwitch, which finds the instance, gives up with false if there is none, and writes the named parameter otherwise. SetWeighingEnabled then uses it as well. The helper deliberately knows nothing about the manager, since starting and stopping belongs to weighing alone.

Another route would be a single public method taking a parameter name and a value. I reject it because it hands the stored names to every caller, and because it would let someone write param_WeighingEnabled without the manager being started or stopped. That would leave the stored state and the running state apart, which the present method takes care to avoid. Named setters keep that door shut.

Once a name is both read and written, a mismatch between the two spellings becomes a real danger. The stored names say Axel while the methods say Axle, so a well-meant correction in only one place would make the setter write a parameter that the getter never reads, with no error from this class. I put the three switch names in private constants used on both sides. Their values stay exactly as they are now, odd spelling included, because saved configuration relies on them.

The order inside SetWeighingEnabled has to survive. Today the value is stored first and Start or Stop is called afterwards, so the stored value changes even when the manager call fails. With the helper in a condition at the top, an unknown scale still returns false before anything is stored or started, and a known scale still has its value written before the manager is touched. The existing comment about that order stays true, so I keep it beside the call.

The print setting needs more thought than the display. Its getter reports false while Service.Active is false, whatever is stored, and gives null priority for an unknown scale. I leave that rule alone. The question is what the setter should do in the same state, and I see two choices: refuse the write, or store it and let the getter go on masking it.

I store it. Refusing would make false mean two different things, an unknown scale or an inactive service, and the caller could not tell them apart. It would also lose the choice of the user, who would have to come back and make it again later. The price is that a caller can set print to true, get true back, and still read false from GetPrintAxleEnabled. That is surprising unless it is written down, so both the summary of the setter and the comment in the getter say it.

Take a scale with alias P1 that has a configured instance, with param_DisplayAxel stored as false. At present GetDisplayAxleEnabled("P1") gives false, and the only setter here, SetWeighingEnabled("P1", true), writes param_WeighingEnabled and starts the manager, leaving the display setting as it is. With the change, SetDisplayAxleEnabled("P1", true) writes true under param_DisplayAxel for that instance, returns true and makes no call to AxleManager. The next GetDisplayAxleEnabled("P1") should then convert the stored value to true.

Now take P9, an alias with no row. SetWeighingEnabled("P9", true) returns false today and stores nothing, and it does the same afterwards, only through the helper. The two new setters also return false for P9 without reaching SetParameter. For print on P1 with the service inactive, SetPrintAxleEnabled("P1", true) stores true and returns true, while GetPrintAxleEnabled("P1") keeps answering false; once Service.Active is true, the same getter reads the stored true.

When several rows share an alias, getInstance uses only the first one. Because the helper goes through the same lookup as the reads, it writes to the instance that the getters consult, so a value that has just been set is the one read back. Other rows with the same alias are left untouched, which is also how the weighing switch behaves now. Writing to all of them would be a different rule, and I see no reason to introduce it here.

Existing callers are not affected in signature or result. AxleManager asks GetWeighingEnabled for single scales and for lists of scales, and compares the nullable answer with true; that method keeps its return type and the same parameter value, now taken from a constant. What still has to be checked is whether the code that draws the axle display or prints the axles reads these settings each time or holds on to an earlier answer. If it holds on to one, a new value probably shows only after that code reads again.

A test should pin down the round trip for each switch, true and then false, on a configured scale, and check that setting one switch leaves the other two stored values alone. It should check that an unknown alias gives false from all three setters with nothing written. For print it should cover the inactive service: the setter returns true, the getter says false, and the getter says true once the service is active. For weighing, it is worth asserting that the value is already stored when Start is called, since that order is the one thing that moving the write into a helper could disturb.

@@ -40,6 +40,23 @@
 
         #region Private Fields
         private static Config _instance;
+
+        // Names of the on/off parameters. Each one is both read and written by this class, so the
+        // getter and the setter share the constant. The spelling is the one used in the stored
+        // configuration and must not be corrected.
+
+        /// <summary>
+        /// Parameter that enables the axle weighing
+        /// </summary>
+        private const string WeighingEnabledParam = "param_WeighingEnabled";
+        /// <summary>
+        /// Parameter that enables the axle display
+        /// </summary>
+        private const string DisplayAxleParam = "param_DisplayAxel";
+        /// <summary>
+        /// Parameter that enables the axle print
+        /// </summary>
+        private const string PrintAxleParam = "param_PrintAxel";
         #endregion // Private Fields
 
         #region Ctr
@@ -89,6 +106,26 @@
         }
 
         /// <summary>
+        /// Stores the value of an on/off parameter for the given scale
+        /// </summary>
+        /// <param name="scale">alias of the scale</param>
+        /// <param name="parameter">name of the parameter to write</param>
+        /// <param name="enable">value to store</param>
+        /// <returns>false, with nothing stored, if the scale has no configured instance</returns>
+        private bool storeSwitch(string scale, string parameter, bool enable)
+        {
+            // Same lookup as the getters, so the value is written to the instance they read.
+            string myInstance = getInstance(scale);
+            if (string.IsNullOrEmpty(myInstance))
+                return false;
+
+            ConfigurationManager.Instance.SetParameter("GestioneAssi", myInstance,
+                parameter, enable);
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the weighing type
         /// </summary>
         internal WeighingTypeEnum GetWeighingType(string scale)
@@ -131,7 +168,7 @@
 
             return Convert.ToBoolean(
                    ConfigurationManager.Instance.GetParameter(
-                   "GestioneAssi", myInstance, "param_WeighingEnabled"));
+                   "GestioneAssi", myInstance, WeighingEnabledParam));
         }
 
         /// <summary>
@@ -145,7 +182,7 @@
 
             return Convert.ToBoolean(
                    ConfigurationManager.Instance.GetParameter(
-                   "GestioneAssi", myInstance, "param_DisplayAxel"));
+                   "GestioneAssi", myInstance, DisplayAxleParam));
         }
 
         /// <summary>
@@ -158,13 +195,14 @@
                 return null;
 
             // When the service is inactive printing is reported as off regardless of the stored
-            // setting, but null still takes priority for an unknown scale.
+            // setting, but null still takes priority for an unknown scale. A value stored in the
+            // meantime by SetPrintAxleEnabled is kept and counts once the service is active.
             if (!Service.Active)
                 return false;
 
             return Convert.ToBoolean(
                    ConfigurationManager.Instance.GetParameter(
-                   "GestioneAssi", myInstance, "param_PrintAxel"));
+                   "GestioneAssi", myInstance, PrintAxleParam));
         }
 
         /// <summary>
@@ -172,14 +210,10 @@
         /// </summary>
         public bool SetWeighingEnabled(string scale, bool enable)
         {
-            string myInstance = getInstance(scale);
-            if (string.IsNullOrEmpty(myInstance))
-                return false;
-
             // The setting is stored before the manager is started or stopped, so the stored value
             // changes even if Start or Stop fails afterwards.
-            ConfigurationManager.Instance.SetParameter("GestioneAssi", myInstance,
-                "param_WeighingEnabled", enable);
+            if (!storeSwitch(scale, WeighingEnabledParam, enable))
+                return false;
 
             if (enable)
                 AxleManager.Instance.Start(scale);
@@ -189,6 +223,31 @@
             // False only when the scale has no configured instance.
             return true;
         }
+
+        /// <summary>
+        /// Set the display graphical enabled parameter
+        /// </summary>
+        /// <param name="scale">alias of the scale</param>
+        /// <param name="enable">true to show the axles, false to hide them</param>
+        /// <returns>false only when the scale has no configured instance</returns>
+        internal bool SetDisplayAxleEnabled(string scale, bool enable)
+        {
+            // Only the setting changes: the axle manager is neither started nor stopped.
+            return storeSwitch(scale, DisplayAxleParam, enable);
+        }
+
+        /// <summary>
+        /// Set the print enabled parameter. The value is stored even when the service is
+        /// inactive, although GetPrintAxleEnabled reports false until the service is active
+        /// </summary>
+        /// <param name="scale">alias of the scale</param>
+        /// <param name="enable">true to print the axles, false to leave them out</param>
+        /// <returns>false only when the scale has no configured instance</returns>
+        public bool SetPrintAxleEnabled(string scale, bool enable)
+        {
+            // The service state is not checked here, so that false keeps a single meaning.
+            return storeSwitch(scale, PrintAxleParam, enable);
+        }
         #endregion // Methods
     }
 }
